Closing the gift chooser while a friend request is still unanswered leaves the loading indicator switched on. A reply still queued when the widget goes inactive is acted on the next time it opens, possibly for a different friend. Closing should leave neither behind, and each reply should be handled at most once, even if handling it fails. Unanswered requests need not be cancelled on the server.

Two things outlive the widget's active period today. OnDisable does nothing but call removeDelegate, which by its name stops further replies from reaching this object. It touches neither messageList nor loadingWidget. The comment in Update even says that anything still queued waits until the widget is enabled again. That is harmful here, because a queued reply belongs to the friend chosen during the earlier opening. PlayerInfoWidget passes m_nPlayerID and its own game object through setFriendID, so the same widget probably serves one player after another.

Take two replies, A and B, queued before the same frame, as two quick calls to addFriend could cause. Under the present lines Update handles A, and handling a reply probably closes the widget. Then A is removed and the count stays at 1. On the next opening the first Update picks up B, so the player sees the outcome of an old request and the widget probably shuts at once. With the queue emptied on disable, A is taken out first, closing clears B, the count is 0 and the next opening starts clean. The second case is simpler: addFriend sends command 2002 and then shows the indicator, and the player closes the widget before the answer. At present OnDisable leaves the indicator's own active state true, with no reply left to switch it off. Afterwards it is false as soon as the widget is disabled.

I put the cleanup in OnDisable rather than in a close handler, because OnDisable runs however the object becomes inactive, including when a parent is hidden. Clearing on enable would fix the stale reply, but an indicator living outside the widget would stay on screen until the next opening. Handling every queued reply in one frame would also avoid leftovers, but it would do nothing for a request whose answer has not arrived. Unsubscribing comes before clearing, so that a new reply does not normally refill the queue. If replies are delivered on a socket thread, one already in progress could still slip in; that has to be checked separately.

Since handling a reply can now empty the queue, Update should take the message out before passing it on, instead of removing it afterwards from a list that may already be cleared. This has one visible side effect: if handling throws, the same message is no longer retried every frame. The null check on loadingWidget is still needed, since addFriend treats that reference as optional too. The comments in Update and addFriend have to follow the new behaviour.

A test should queue two replies, let one frame run, reopen the widget and confirm that nothing further is handled. Another should call addFriend, disable the widget without a reply and confirm the indicator is inactive. One limit remains: a late answer that arrives after the widget has been reopened for someone else is still accepted, because nothing here ties a reply to its request.

@@ -74,6 +74,20 @@
         private void OnDisable()
         {
             removeDelegate();
+            abandonRequest();
+        }
+        /// <summary>
+        /// Drops what is left of the current request when the widget goes inactive. Replies still
+        /// queued belong to the friend chosen for this opening, so they must not be handled after
+        /// the widget is opened again, and no later reply would hide the loading indicator.
+        /// </summary>
+        private void abandonRequest()
+        {
+            messageList.Clear();
+            if (loadingWidget != null)
+            {
+                loadingWidget.SetActive(false);
+            }
         }
         /// <summary>
         /// 接收消息回调
@@ -92,13 +106,15 @@
         }
         void Update()
         {
-            // Handles at most one queued reply per frame. Update does not run while the object is
-            // inactive, so anything still queued waits until the widget is enabled again.
+            // Handles at most one queued reply per frame. Anything still queued when the widget
+            // goes inactive is dropped by OnDisable.
             if (messageList.Count > 0)
             {
+                // Taken off the queue first, because handling a reply can disable the widget and
+                // so clear the queue.
                 Message msg = messageList[0];
+                messageList.RemoveAt(0);
                 handleUIMessage(msg);
-                messageList.Remove(msg);
             }
         }
         private void handleUIMessage(Message msg)
@@ -166,7 +182,8 @@
             data.Add("fuid", m_nFriendID);//要加的好友的唯一ID
             data.Add("giftid", nGiftID);
             // The reply comes back on the same command number through dataCallback. The loading
-            // widget stays visible until handleUIMessage hides it.
+            // widget stays visible until the reply is handled, or until this widget goes inactive
+            // without one.
             sclient.send(2002, data);
             //添加好友需要存储服务器处理，http调用方式比较耗时，需要提示用户等待
             if (loadingWidget != null)
